When a function is overloaded through comma-separated type lists, a list with the wrong number of entries is only noticed after the whole body has been skipped and cloning is under way. The error then points past the function instead of at the faulty parameter or result. Header problems of this kind should be reported at the line of the offending declaration, with today's wording, before the body is passed over, and such a function should get no clones. Two variants with identical parameter types also go unnoticed today; they should produce a warning and still compile.

Overloading by parameter type works by cloning: a parameter typed "INT,STR" means one clone with INT and one with STR. The number of variants comes from the first parameter whose type contains a comma, and every other comma list, the result included, has to have the same number of entries. That rule is purely about the header, yet the present code applies it at the very end of the method.

The order is the root of the trouble. M_skip_to_end_of_fun runs first, and only then does the overload block look for the first comma list and set VV_variants. The comparison of the other lists sits deeper still, inside the per-clone work, just before VV_types[VV_j] is picked. Both count errors call M_Err on F_Parse directly, without moving its line, so they are raised wherever the parser stands after the skip, which is presumably the end of the body.

The same block already shows that somebody cared about this. The "Overloaded function error" branch sets F_Line to F_Line_start and F_Pos to 0 before calling M_Err, and puts both back in nested finally blocks. The two count errors, which a user is far more likely to meet, get no such treatment. For a long function the message lands far from the list that needs fixing.

Take a first parameter typed "INT,STR" and a second typed "INT,STR,BOOL". Today VV_variants becomes 2, the body is skipped, the first clone is begun, and only when its second parameter is narrowed does 3 differ from 2. The text is "Parameters have different amount of variable types: parameter #2 (3) but variants are: 2", raised at the post-body position. With the new check the text is the same, but it is raised at the F_Line of the second parameter, before the body is skipped and before any clone exists.

I want one place that looks at all the lists of a function together, so I put it in a private method, M_check_overload_variants, which returns the number of variants. It walks the parameters, lets the first comma list set the count, compares the rest with it, and then does the same for the result. The cloning loop keeps its shape and simply trusts the number it is given.

The smaller alternative is to leave the comparisons in the clone loop and wrap each in the line-switching pattern. That would fix the position but not the timing: a clone would already be under way when the header turns out to be wrong, and the same comparison would still be repeated for every variant. Checking once up front removes both problems, and it is also the only natural spot for comparing variants with each other.

I place the call directly before M_skip_to_end_of_fun, after the check for overriding an ancestor. A function with both faults therefore meets the ancestor error first, as it does now. Within the overload check the order also holds: parameters from left to right, then the result. The "Overloaded function error" case moves into the same method with its text and its line, F_Line_start; it remains reachable if the comma has gone from the stored type by the time the lists are examined.

I am careful about what happens if M_Err returns instead of throwing. It probably throws, but the restoring finally blocks make sense either way, and I do not want to rest on a guess. So a mismatch clears VV_fits, and the method finally returns 0. With VV_variants at 0 the loop bound VV_q is -1 and no clone is made, which also means VV_types[VV_j] is never read past the end of a short list.

Restoring the parser matters more than before, because the check now runs while the body is still ahead. The small helper M_err_at_line saves F_Line and F_Pos before touching either, sets the line and position 0, reports, and restores both in one finally. The present branch reads F_Pos only after switching the line; saving both first is safer should assigning the line have any influence on the position.

If M_Err does throw, there is one side effect to accept: F_Last_fun no longer points at the faulty function, since that assignment comes after the skip. The ancestor error just above is raised before that assignment too, so callers must already cope with a header error arriving at this stage. I still want to check that nothing reads F_Last_fun while reporting.

The second gap is about variants that cannot be told apart. With a single parameter typed "INT,STR,INT" the current lines produce three clones, the first and third both taking INT, and nothing is said. Under the new lines the same header gives the warning "Overload variants #1 and #3 have the same parameter types" and still yields three clones. I choose M_warn over M_Err because such sources are accepted today and should keep compiling.

The comparison has to cover the whole parameter list, not one list at a time. I build one string per variant by appending its entry from each comma list. With "INT,STR,INT" next to "STR,STR,BOOL" the strings are ",INT,STR", ",STR,STR" and ",INT,BOOL", all distinct, so there is no warning, which is right. Entries come from a split on commas, so a comma as separator cannot blur two of them. Parameters without a comma are the same in every variant and add nothing. The entries are trimmed for the comparison only, and letter case is left alone. The result type is deliberately left out, since the warning concerns parameter types.

M_precompile_fun keeps its signature, because the precompile step calls it with the keyword and the none-object class overrides it with an empty body. The two new methods are private, so that class needs no matching overrides. The new method takes a hard reference for the parameter it is looking at, releases it in its finally, and disposes its DynAStr there as well. An OutOfMemoryException simply travels up to the handler in M_precompile_fun.

Tests should pin the mismatch above, with the parameters on separate lines and a body of several lines, asserting both the text and the reported line. A second case needs matching parameters "INT,STR" and a result listing three types, expecting "Result has another amount of variable types" at the result's line. Then "INT,STR,INT" should warn and still give three clones, while the pair of lists that differ as a whole should stay silent. Finally, a plain "INT,STR" function with result "BOOL,STR" should still give one clone returning BOOL and one returning STR.

@@ -5,6 +5,8 @@
  * modifiers and the closing ":". It then checks keyword and modifier rules and skips the body
  * through M_skip_to_end_of_fun. When a parameter type lists alternatives separated by commas, the
  * function is cloned once per alternative, and the clones are linked back through F_Overloaded_.
+ * M_check_overload_variants compares these lists before the body is skipped, so a header whose
+ * lists do not fit together is reported at the faulty line and gets no clones.
  * The parser position advances as a side effect, and F_Last_fun is left on the new function.
  */
 namespace AL4_project {
@@ -127,7 +129,8 @@
             ((C_Var)VV_param.Obj).M__Construct();
             ((C_Fun)VV_fun.Obj).F_Param.Add_obj_hard(VV_param);
             // A comma inside a type string marks overloading by parameter type. Once set, the flag
-            // stays on for all later parameters and for the cloning step at the end.
+            // stays on for all later parameters, for the check of the type lists after the header and
+            // for the cloning step at the end.
             if(((C_Var)VV_param.Obj).F_Type_n.Contains(","))
               VV_overload=true;
             // Overloading is rejected for the .[] method and for the TEST and OVERRIDE keywords.
@@ -252,34 +255,15 @@
             ((C_Parser)(F_Parse.Obj)).M_Err("Method "+((C_Fun)VV_fun.Obj).F_Names[0]+" is overriding an ancestor but OVERRIDE FUNCTION is not specified in the method handle");
           }finally{((C_Parser)(F_Parse.Obj.write)).F_Line=VV_p;}
         }
+        // The type lists are checked before the body is skipped, so that a faulty header is
+        // reported before any clone is made.
+        if(VV_overload)
+          VV_variants=M_check_overload_variants(VV_fun);
         ((C_Fun)VV_fun.Obj.write).F_Line_end=this.M_skip_to_end_of_fun(VV_fun);
         // Resets F_Last_var and points F_Last_fun at the new function.
         F_Last_var=C_Var.NoneObj_C_Var.hard_link.Obj.Assign_hard(F_Last_var);F_Last_fun=VV_fun.Obj.Assign_hard(F_Last_fun);
-        // The first parameter whose type contains "," sets the number of variants; for example,
-        // "INT,STR" gives 2.
+        // VV_variants is 0 when the type lists were rejected; the loop below then makes no clone.
         if(VV_overload) {
-          VV_j=((C_Fun)VV_fun.Obj).F_Param.Count;
-          VV_p=0;
-          for(;VV_p<VV_j;VV_p++) {
-            VV_par=((C_Fun)VV_fun.Obj).F_Param[VV_p].Obj.Assign_hard(VV_par);
-            if(((C_Var)VV_par.Obj).F_Type_n.Contains(",")) {
-              VV_types.Clear();
-              C_String_functions.M_Split(VV_types,((C_Var)VV_par.Obj).F_Type_n,",");
-              VV_variants=VV_types.Count;
-              break;
-            }
-          }
-          // No variants found: the error is reported at position 0 of the start line, and the
-          // parser's line and position are restored by the nested finally blocks.
-          if(VV_variants==0) {
-            VV_j=((C_Parser)(F_Parse.Obj)).F_Line;
-            try {((C_Parser)(F_Parse.Obj.write)).F_Line=((C_Fun)VV_fun.Obj).F_Line_start;
-              VV_p=((C_Parser)(F_Parse.Obj)).F_Pos;
-              try {((C_Parser)(F_Parse.Obj.write)).F_Pos=0;
-                ((C_Parser)(F_Parse.Obj)).M_Err("Overloaded function error");
-              }finally{((C_Parser)(F_Parse.Obj.write)).F_Pos=VV_p;}
-            }finally{((C_Parser)(F_Parse.Obj.write)).F_Line=VV_j;}
-          }
           VV_p=0; VV_q=VV_variants-1;
           VV_j=VV_p;
           // One clone is made per variant index VV_j. Each clone shares the original's lines,
@@ -331,11 +315,7 @@
                 continue;
               VV_types.Clear();
               C_String_functions.M_Split(VV_types,((C_Var)VV_param.Obj).F_Type_n,",");
-              // Every comma list must have as many entries as the variant count. For example,
-              // "INT,STR" paired with "A,B,C" is reported as parameter #2 with 3 types against 2
-              // variants.
-              if(VV_types.Count!=VV_variants)
-                ((C_Parser)(F_Parse.Obj)).M_Err("Parameters have different amount of variable types: parameter #"+AL4_system.Str(VV_p+1)+" ("+AL4_system.Str(VV_types.Count)+") but variants are: "+AL4_system.Str(VV_variants));
+              // M_check_overload_variants made sure that every list has VV_variants entries.
               ((C_Var)VV_param.Obj.write).F_Type_n=VV_types[VV_j];
             }
             // A clone gets a copy of the result only when the original declared one.
@@ -358,8 +338,7 @@
               continue;
             VV_types.Clear();
             C_String_functions.M_Split(VV_types,((C_Var)((C_Fun)VV_over_fun.Obj).F_Result.Obj).F_Type_n,",");
-            if(VV_types.Count!=VV_variants)
-              ((C_Parser)(F_Parse.Obj)).M_Err("Result has another amount of variable types");
+            // The entry count was checked together with the parameter lists.
             ((C_Var)((C_Fun)VV_over_fun.Obj.write).F_Result.Obj.write).F_Type_n=VV_types[VV_j];
           }
         }
@@ -379,5 +358,91 @@
         VV_over_fun.Ref_dec_hard(); VV_result.Ref_dec_hard();
       }
     }
+    
+    // C_Type.M_check_overload_variants
+    // Compares the comma-separated type lists in the header of X_fun and returns the number of
+    // variants, or 0 after an error, when the lists do not fit together.
+    private int M_check_overload_variants(Ref_obj X_fun) {
+      Ref_obj VV_par;
+      DynAStr VV_types;
+      string[] VV_signs;
+      int VV_variants; int VV_count; int VV_p; int VV_j; int VV_n;
+      bool VV_fits;
+      
+      VV_par=C_Var.NoneObj_C_Var.hard_link; VV_types=new DynAStr(); VV_signs=new string[0];
+      VV_variants=0; VV_fits=true;
+      try{
+        VV_count=((C_Fun)X_fun.Obj).F_Param.Count;
+        for(VV_p=0;VV_p<VV_count;VV_p++) {
+          VV_par=((C_Fun)X_fun.Obj).F_Param[VV_p].Obj.Assign_hard(VV_par);
+          if(!((C_Var)VV_par.Obj).F_Type_n.Contains(","))
+            continue;
+          VV_types.Clear();
+          C_String_functions.M_Split(VV_types,((C_Var)VV_par.Obj).F_Type_n,",");
+          // The first parameter whose type contains "," sets the number of variants; for example,
+          // "INT,STR" gives 2.
+          if(VV_variants==0) {
+            VV_variants=VV_types.Count;
+            VV_signs=new string[VV_variants];
+          }
+          // Every other list must have as many entries. For example, "INT,STR" paired with "A,B,C"
+          // is reported as parameter #2 with 3 types against 2 variants.
+          if(VV_types.Count!=VV_variants) {
+            M_err_at_line(((C_Var)VV_par.Obj).F_Line,"Parameters have different amount of variable types: parameter #"+AL4_system.Str(VV_p+1)+" ("+AL4_system.Str(VV_types.Count)+") but variants are: "+AL4_system.Str(VV_variants));
+            VV_fits=false;
+            continue;
+          }
+          // VV_signs collects the varying parameter types of each variant.
+          for(VV_j=0;VV_j<VV_variants;VV_j++)
+            VV_signs[VV_j]=VV_signs[VV_j]+","+C_String_functions.M_Trim(VV_types[VV_j]);
+        }
+        if(VV_variants==0) {
+          M_err_at_line(((C_Fun)X_fun.Obj).F_Line_start,"Overloaded function error");
+          return 0;
+        }
+        // A result type may be a single type for all variants or a list of the same length.
+        if(!AL4_system.Is_none(((C_Fun)X_fun.Obj).F_Result) && ((C_Var)((C_Fun)X_fun.Obj).F_Result.Obj).F_Type_n.Contains(",")) {
+          VV_types.Clear();
+          C_String_functions.M_Split(VV_types,((C_Var)((C_Fun)X_fun.Obj).F_Result.Obj).F_Type_n,",");
+          if(VV_types.Count!=VV_variants) {
+            M_err_at_line(((C_Var)((C_Fun)X_fun.Obj).F_Result.Obj).F_Line,"Result has another amount of variable types");
+            VV_fits=false;
+          }
+        }
+        if(!VV_fits)
+          return 0;
+        // Variants with the same parameter types can not be told apart by a call. For example,
+        // "INT,STR,INT" gives a warning about variants #1 and #3.
+        for(VV_j=1;VV_j<VV_variants;VV_j++) {
+          for(VV_n=0;VV_n<VV_j;VV_n++) {
+            if(VV_signs[VV_n].Equals(VV_signs[VV_j])) {
+              M_warn("Overload variants #"+AL4_system.Str(VV_n+1)+" and #"+AL4_system.Str(VV_j+1)+" have the same parameter types");
+              break;
+            }
+          }
+        }
+        return VV_variants;
+      }finally{
+        VV_par.Ref_dec_hard();
+        VV_types.Dispose();
+      }
+    }
+    
+    // C_Type.M_err_at_line
+    // Reports an error at position 0 of the given line and puts the parser back where it was.
+    private void M_err_at_line(int X_Line, string X_Text) {
+      int VV_line; int VV_pos;
+      
+      VV_line=((C_Parser)(F_Parse.Obj)).F_Line;
+      VV_pos=((C_Parser)(F_Parse.Obj)).F_Pos;
+      try{
+        ((C_Parser)(F_Parse.Obj.write)).F_Line=X_Line;
+        ((C_Parser)(F_Parse.Obj.write)).F_Pos=0;
+        ((C_Parser)(F_Parse.Obj)).M_Err(X_Text);
+      }finally{
+        ((C_Parser)(F_Parse.Obj.write)).F_Line=VV_line;
+        ((C_Parser)(F_Parse.Obj.write)).F_Pos=VV_pos;
+      }
+    }
   }
 }
